The instrument search criteria can only be undone one field at a time. After narrowing by group, type and market, a user who wants to start over has to set each field back by hand, and every step announces another criteria change to the owner with the criteria only half restored.

Add a Reset button to the control that puts group, both type boxes and market back to their starting values. The owner should hear of it once, after everything is restored, with the button as sender, and not at all if nothing differed. Single changes keep being announced as today.

The control holds a group, two type check boxes and a free market text, and the header comment says that all of them are read back through read-only properties. So the owner can read the criteria but has no way to put them back, and the control offers the user nothing for it either. Starting over means touching each field again.

That is tedious, and it is also noisy. OnCriteriaChanged passes every single change straight on to whoever subscribed to CriteriaChanged. The instrument lookup that owns this control subscribes to that event and reads the market, the two type values and the instrument type id, probably to filter its results again. Undoing the fields one by one therefore hands it a run of intermediate criteria that nobody asked for.

Take a user who has typed "abc" as market, cleared Options and picked the entry at index 3 in the group list. Today, selecting and deleting the text raises the event with Options and the group still narrowed. Ticking Options raises it again with the group still narrowed, and going back to the first group raises it at least once more. With the button, one click restores all three, and the event goes out once, when every property already reads its starting value.

I want the reset inside the control and not left to the owner. The control knows what its starting values are, and the owner would need setters for every criterion plus its own way of ignoring the events in between. A public method alone would not help the user until some other screen offered a button for it. A button here works for the existing owner without any change on its side.

The core of the work is holding back the separate notifications. Assigning to the check boxes, the text box and the combo from code fires the same handlers as a user action, so a plain sequence of assignments would produce just the noise I want to avoid. Unhooking and rehooking the handlers would work, but the group handler is only attached once PopulateGroups has run, so I would have to track that as well. A boolean that OnCriteriaChanged checks first is simpler and covers all the fields alike. I clear it in a finally block, because a flag left set would silence the control for good.

The group needs some care. The list has no entries until PopulateGroups is called, and setting SelectedIndex to 0 on an empty list throws. So the target index is 0 when the list has items and -1 when it has none. In the empty case the combo already sits at -1, the comparison finds no difference there, and a click still restores the other fields. Assigning -1 to an empty combo is harmless.

If everything is already at its starting value, the click should do nothing. With an empty market, both boxes ticked and the first group selected, the comparison comes out false and the handler returns before it touches a field or raises anything. I compare the length of the market text and do not trim it, so a single space counts as a difference: length 1 leads to a reset and one notification, which is right because the owner would read that space as part of the criteria.

The sender deserves a thought. The event's comment promises the control that changed, but after a reset there may be several. Passing the button keeps the sender a control and lets an owner tell a reset from a single change. The comment has to say so, since its present wording would no longer cover every case. An owner that casts the sender to a particular type would trip over this, which still has to be checked in the lookup's handler, though it probably just reads the properties.

For the layout I keep the size of the control, so the owner's form does not have to move anything. The group combo spans 72 to 345 across and ends at 25 down, so a button 60 wide at 285, 28 lines up with its right edge and sits just beneath it. Anchoring it top and right keeps that alignment when the control is widened. Made much narrower, the control could let the button run into the type boxes, so a look at the smallest width in use is worthwhile. Its tab index of 9 follows the combo's 8, and it gets the same Tahoma font as the check boxes.

A test should change all the criteria after PopulateGroups, click the button, and expect exactly one event with the button as sender and all values restored at the moment the handler runs. It should also pin that a second click raises nothing, that a click before PopulateGroups does not throw, and that a later change to the market text is forwarded again.

@@ -3,7 +3,8 @@
  * type check boxes and free market text, all read back through read-only properties. A change to
  * the text or a check box, and to the group selection once PopulateGroups has run, is forwarded as
  * CriteriaChanged so the owner can read the new values. The group list has no entries until
- * PopulateGroups is called.
+ * PopulateGroups is called. The Reset button puts every criterion back to its starting value and
+ * raises CriteriaChanged once for all of them.
  */
 using System;
 using System.Drawing;
@@ -24,9 +25,14 @@
         private System.Windows.Forms.CheckBox optionsCheckBox;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ComboBox groupCombo;
-
-        /// <summary>
-        /// Raised with the control that changed as sender.
+        private System.Windows.Forms.Button resetButton;
+
+        // True while a reset restores the criteria, so the separate changes are not forwarded.
+        private bool resetting = false;
+
+        /// <summary>
+        /// Raised with the control that changed as sender. A reset raises it once, with the Reset
+        /// button as sender, after every criterion has its starting value again.
         /// </summary>
         public event EventHandler CriteriaChanged;
 
@@ -56,6 +62,7 @@
             this.optionsCheckBox = new System.Windows.Forms.CheckBox();
             this.label2 = new System.Windows.Forms.Label();
             this.groupCombo = new System.Windows.Forms.ComboBox();
+            this.resetButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -132,9 +139,21 @@
             this.groupCombo.Size = new System.Drawing.Size(273, 21);
             this.groupCombo.TabIndex = 8;
             // 
+            // resetButton
+            // 
+            this.resetButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.resetButton.Location = new System.Drawing.Point(285, 28);
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new System.Drawing.Size(60, 21);
+            this.resetButton.TabIndex = 9;
+            this.resetButton.Text = "Reset";
+            this.resetButton.UseVisualStyleBackColor = true;
+            this.resetButton.Click += new System.EventHandler(this.OnResetClick);
+            // 
             // AdvancedSearchInstrumentLookup
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.resetButton);
             this.Controls.Add(this.groupCombo);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.optionsCheckBox);
@@ -161,6 +180,7 @@
             this.label3.Font = new Font("Tahoma", 11f, FontStyle.Regular, GraphicsUnit.Pixel);
             this.otherTypeCheckBox.Font = new Font("Tahoma", 11f, FontStyle.Regular, GraphicsUnit.Pixel);
             this.optionsCheckBox.Font = new Font("Tahoma", 11f, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.resetButton.Font = new Font("Tahoma", 11f, FontStyle.Regular, GraphicsUnit.Pixel);
         }
 
         public string Market
@@ -192,8 +212,42 @@
             }
         }
 
+        private void OnResetClick(object sender, EventArgs e)
+        {
+            // The first group is the starting one; before PopulateGroups there is none to select.
+            int startIndex = this.groupCombo.Items.Count > 0 ? 0 : -1;
+            // Both type boxes start checked and the market text starts empty.
+            bool differs = this.groupCombo.SelectedIndex != startIndex
+                || !this.otherTypeCheckBox.Checked
+                || !this.optionsCheckBox.Checked
+                || this.marketTextBox.Text.Length > 0;
+            if (!differs)
+            {
+                return;
+            }
+
+            this.resetting = true;
+            try
+            {
+                this.groupCombo.SelectedIndex = startIndex;
+                this.otherTypeCheckBox.Checked = true;
+                this.optionsCheckBox.Checked = true;
+                this.marketTextBox.Clear();
+            }
+            finally
+            {
+                this.resetting = false;
+            }
+            this.OnCriteriaChanged(sender, e);
+        }
+
         private void OnCriteriaChanged(object sender, EventArgs e)
         {
+            // OnResetClick raises the event itself once all criteria are restored.
+            if (this.resetting)
+            {
+                return;
+            }
             // The null check covers the case where no handler is subscribed.
             if (this.CriteriaChanged != null)
             {
